When a profile dump from the device is parsed, the active tracking profile is located and then thrown away. Callers get the stored tracking profiles but have no way to learn which tracking settings are actually in force, which may differ from every stored one. Let callers obtain the active tracking settings after parsing a dump, split into the same three command sets as the stored tracking profiles. They should always belong to the most recent dump, and be empty before the first one. The groups that the parse already returns must stay as they are.

The dump parse works through the text with a single `LengthStart`, passed by ref into each `ToDecodeAtCommand` call. Just before tracking profile 0 it asks for the text between "ACTIVE PROFILE:" and "STORED PROFILE 0:" and assigns it to `response`. The next statement assigns `response` again, from the "STORED PROFILE 0:" section. The active tracking text is therefore fetched purely for its effect on the position, and its content is lost. The comment there says as much.

That loss matters because the active profile is the one the device is presumably running, and it need not match any stored profile. Suppose the active tracking section has ^CAL set to 5 while stored profile 0 has it set to 3. Today the 5 sits in `response` for one statement and disappears, while the 3 reaches the caller as part of "Trk0c". With the new lines "Trk0c" still comes from the stored section, and the 5 should appear under "TrkActivec", assuming the decoder treats this section like the stored ones.

The fetch already happens, so the fix is to decode `response` before it is reused. I run the same `DecodeAtCommandStringToList` over it with `TrackingProfile0`, `TrackingProfile1` and `TrackingProfile2`, which gives the same a, b and c split as the stored groups. The `ToDecodeAtCommand` calls must stay in their order and number, because each one moves the shared position. I add no search and move none, so every later marker is looked for from the same place as before.

The obvious place for the three groups is the dictionary that the method returns, but I don't want to put them there. A caller that loops over the result, counts it or writes every group back to a device would suddenly meet keys it doesn't know. The class already has a pattern for a side result: encryption commands are kept in a field and handed out by `RetriveEncryptionCommand`. I follow it with `RetriveActiveTrackingCommand`, so existing callers see the same groups and only those who want the active settings ask for them.

I depart from that pattern in one respect. The encryption dictionary is emptied and refilled in place, so a caller who holds on to the reference sees it change underneath. For the active settings I assign a new dictionary at the start of each dump parse. A caller comparing two dumps can keep the first result while parsing the second. The reset comes before any searching, so if a parse throws partway, the accessor cannot hand back settings from an earlier dump as if they were current.

Before any dump has been parsed, the field initialiser gives an empty dictionary rather than null, so the accessor is safe to call at any time. A saved settings file is a different source that has no part in this value, and I say in the comments that parsing one leaves it alone. If the active section is absent from a dump, the three groups hold whatever the decoder makes of the text that the search returns, exactly as happens for a missing stored section.

One thing still has to be checked: the decoder now receives text it was not given before. The section sits between the same kind of headings as the stored ones and probably has the same layout, so I expect no surprise, but a real dump should confirm it. Decoding lazily in the accessor would avoid the question, but the result would then depend on the command arrays as they stand at the time of the call, not at the time of the parse.

A test should use a dump whose active tracking values differ from stored profile 0, and check that "TrkActivea" to "TrkActivec" carry the active values while "Trk0a" to "Trk0c" carry the stored ones. It should also check that the returned dictionary has no "TrkActive" key, that the accessor is empty on a fresh instance, and that a reference taken after one dump is unchanged by parsing another.

@@ -7,6 +7,8 @@
  * through ProcessingData.LoadVariables and adds groups only for the sections it finds. It also
  * refills the instance's encryption dictionary, which RetriveEncryptionCommand returns later. Both
  * parses read the same arrays, so a change to an array affects both results.
+ * The active tracking profile of a dump is not among the returned groups. It is kept on the instance,
+ * and RetriveActiveTrackingCommand returns it.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,9 @@
             // update this value by ref, so the calls must stay in their present order. Moving,
             // adding or removing one call changes where every later marker is searched for.
             int LengthStart = 0;
+            // A new object is assigned instead of clearing the old one, so a reference handed out
+            // after an earlier dump keeps its content.
+            ActiveTrackingcommand = new Dictionary<string, Dictionary<string, string>>();
             // Each call returns a new dictionary, which a later parse does not clear or refill.
             Dictionary<string, Dictionary<string, string>> ListofDictionary_AtCommands = new Dictionary<string, Dictionary<string, string>>();
             //Y Command
@@ -68,12 +73,18 @@
             ListofDictionary_AtCommands.Add("General1b", ProcessingData.DecodeAtCommandStringToList(response, GeneralProfile1));
             ListofDictionary_AtCommands.Add("General1c", ProcessingData.DecodeAtCommandStringToList(response, GeneralProfile2));
             ListofDictionary_AtCommands.Add("General1d", ProcessingData.DecodeAtCommandStringToList(response, GeneralProfile3));
+            //Active Tracking Profile
+            response = ProcessingData.ToDecodeAtCommand("ACTIVE PROFILE:\r\n\r\n", "STORED PROFILE 0:\r\n\r\n", false, WholeStr, ref LengthStart);
+            // These groups go to the instance field and not to the result, so the set of groups
+            // returned by this method does not depend on them.
+            ActiveTrackingcommand.Add("TrkActivea", ProcessingData.DecodeAtCommandStringToList(response, TrackingProfile0));
+            ActiveTrackingcommand.Add("TrkActiveb", ProcessingData.DecodeAtCommandStringToList(response, TrackingProfile1));
+            ActiveTrackingcommand.Add("TrkActivec", ProcessingData.DecodeAtCommandStringToList(response, TrackingProfile2));
             //Tracking 0 Profile
-            response = ProcessingData.ToDecodeAtCommand("ACTIVE PROFILE:\r\n\r\n", "STORED PROFILE 0:\r\n\r\n", false, WholeStr, ref LengthStart);
             // This reads the same start and end markers as the General 0 block, so the tracking
             // profiles are found only because LengthStart has moved past the first occurrences.
-            // The call just before it advances LengthStart over the active profile, and its result
-            // is then overwritten here.
+            // The active profile call above also advances LengthStart, so it must stay before
+            // this one.
             response = ProcessingData.ToDecodeAtCommand("STORED PROFILE 0:\r\n\r\n", "STORED PROFILE 1:\r\n\r\n", false, WholeStr, ref LengthStart);
             // Tracking groups use three arrays instead of four: suffix a is TrackingProfile0, b is
             // TrackingProfile1 and c is TrackingProfile2. For example, "Trk0c" can hold only
@@ -193,6 +204,12 @@
         /// </summary>
         private Dictionary<string, string> Encryptioncommand = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Holds the active tracking profile of the last parsed dump as the groups "TrkActivea",
+        /// "TrkActiveb" and "TrkActivec". Each dump parse replaces the whole object.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ActiveTrackingcommand = new Dictionary<string, Dictionary<string, string>>();
+
         #endregion PrivateProperties
 
         #region Set Commands OPTIONS
@@ -417,6 +434,16 @@
             return Encryptioncommand;
         }
 
+        /// <summary>
+        /// Retrive the active tracking profile of the last parsed dump, as the groups "TrkActivea",
+        /// "TrkActiveb" and "TrkActivec", which match the a, b and c split of the stored profiles.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> RetriveActiveTrackingCommand()
+        {
+            // Empty until a dump has been parsed. A saved-file parse leaves it unchanged.
+            return ActiveTrackingcommand;
+        }
+
     }
 
 
